WriteMultiple can lose data without telling anyone. When the values do not divide evenly into 12-byte requests, some are never sent and others go to the wrong address. The method also returns 0 even when a request is refused or throws. Callers need to rely on it: each request should carry only whole values, and a non-zero result should mean something went wrong, with the first failure returned and the remaining requests still attempted. A multi-request write whose values cannot be divided that way should send nothing, log a warning and return non-zero. Writes that already divide evenly must keep their requests.

WriteMultiple takes a descriptor with a byte size and a list of values, and sends the range in requests. When DataByteSize is above 12, it fixes the request length at 12 and works out the number of passes from that. Each pass then picks its share of _Values in proportion to the byte offset. Nothing in that arithmetic asks whether byte 12 falls between two values or in the middle of one.

The slice comes from two integer divisions, one for the start index and one for the count, and both round down. When the division is exact, the slices meet end to end and every value goes out once. When it is not, the rounding quietly shortens slices. No exception follows from that rounding, so the loss leaves no trace in the control flow.

Three values over 24 bytes show it plainly. Each value is 8 bytes wide. The present lines make two passes of 12 bytes: the starts are 3 * 0 / 24 = 0 and 3 * 12 / 24 = 1, and both counts are 3 * 12 / 24 = 1. So the first value goes at offset 0, the second goes at offset 12 although it belongs at offset 8, and the third is never passed to SetMultipleCncDataValue at all.

The second half of the problem is the result. Each pass gets a status in l_Result and hands it to SendLogInformation, and then the value is forgotten. The catch block writes to the event log and carries on. After the loop the method returns a literal 0. If three requests answer 0, 5 and 0, the caller gets 0, exactly as it would for a clean write, and an exception in every pass gives 0 too.

I treat these as one piece of work because either half alone leaves the caller misled. Passing on statuses while still dropping values would report success for a write that skipped a third of its data. Fixing the split while still returning 0 would leave a refused request invisible to the code that made it. What I want is a simple contract: 0 means that every value was handed over and every request was accepted.

For the split, I look for the largest request size from 12 downwards for which the number of values multiplied by that size is a multiple of the total byte size. That is precisely the condition under which the proportional slice is a whole number. With 3 values over 24 bytes, 12 gives 36, which leaves 12; 11, 10 and 9 also leave remainders; 8 gives 24 and fits. The loop then makes three passes of 8 bytes, with starts 0, 1 and 2 and one value each.

Starting at 12 matters for compatibility. Fifteen values over 30 bytes give 180 at size 12, a multiple of 30, so the requests stay at 12, 12 and 6 bytes with counts 6, 6 and 3. Packed data behaves the same way: 240 values over 30 bytes pass at 12 and yield 96, 96 and 48. Any write whose slices are exact today therefore gets the same sizes, addresses and values as before.

A more obvious choice is to divide the byte size by the number of values and use that as a value width. It breaks down when there are more values than bytes, because the width becomes zero, and that case would need its own branch. Checking the product handles wide values and packed ones with one test. I also considered deriving the width from T, but T probably says how the caller holds the value rather than how many bytes it takes on the control, so I do not want to depend on it.

Some combinations have no valid size. Seven values over 30 bytes leave a remainder for every size from 12 to 1. Today that sends counts 2, 2 and 1 from starts 0, 2 and 5, so the values at indexes 4 and 6 are left out. Values wider than 12 bytes end the same way, since no request can hold one. Guessing a layout would put data at addresses nobody asked for, so I refuse the whole write before the first request, warn through CncLogger with the count, size and address, and return the failure status.

The refusal applies only above 12 bytes. At 12 bytes or fewer there is a single pass that starts at index 0 and takes the full count, so nothing is split and there is nothing to align. A size of 0 still reaches the division inside the try, where it throws and is caught as it is now; the only difference is that the caller then receives a non-zero result.

A null list needs some care. At present the first touch of _Values.Count happens inside the try, so a null list ends up in the event log and does not escape. The size search runs before the loop, where a plain _Values.Count would throw to the caller. I count a missing list as empty for the search, which selects 12, and let the loop fail inside its try as before. A genuinely empty list also gets 12 and sends empty arrays as today.

For the result, I keep the first non-zero status, since that is probably closest to the cause and later failures may only follow from it. An exception has no status of its own, so it counts as 17, the same number the refusal returns. The loop keeps going after a failure, as it does now, so a non-zero result can mean a partly written range, and I say so in the method's summary. The return type stays int. The timer manager stores the result of the single Write in an int, and I leave that method alone; callers of WriteMultiple that compare with 0 still have to be checked, since they now see failures.

The loop's bookkeeping has to follow the chosen size. The address must advance by that size and not by 12, while the existing expression for the last length still holds, because it subtracts the bytes already covered: 24 - 16 = 8 on the third pass of the example. One visible side effect is that the log gains a line where a write now takes three requests and not two. The content of each line comes from the same call with the same arguments.

Reading stays as it is, because a read has no list of values to tell it how the bytes divide. Tests should pin the calls reaching the access layer: 3 values over 24 bytes at offsets 0, 8 and 16, 15 over 30 unchanged, and 7 over 30 with no request and a non-zero result. For statuses, 0, 5, 0 should return 5 with all three requests made, a throwing request should return 17, and a null list should still not throw.

@@ -3,8 +3,10 @@
  * CncConnectionManager. Single reads and writes make one call. The multiple variants split a byte
  * range into requests of at most 12 bytes, each sent with a copied descriptor at a shifted
  * address. Failures are caught and logged rather than thrown, so callers get default values,
- * shortened lists or a zero result. Writes are also recorded through SendLogInformation, which
- * formats a line and appends it to the file at LogTorDataPath.
+ * shortened lists or, from Write, a zero result. WriteMultiple only cuts its range between whole
+ * values and returns a non-zero status when any part of the write fails. Writes that are sent are
+ * also recorded through SendLogInformation, which formats a line and appends it to the file at
+ * LogTorDataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public partial class CncParameterProcessing
     {
+        /// <summary>
+        /// Largest number of bytes that WriteMultiple puts into one request when it has to split a
+        /// range.
+        /// </summary>
+        private const ushort MaxRequestByteSize = 12;
+        /// <summary>
+        /// Status returned by WriteMultiple when there is no status from the access layer to pass
+        /// on: a request threw, or the write was refused before anything was sent.
+        /// </summary>
+        private const short WriteFailedStatus = 17;
+
         public CncParameterProcessing()
         {
         }
@@ -112,9 +125,13 @@
             return 0;
         }
         /// <summary>
-        /// Splits the write into 12-byte chunks the same way ReadMultiple does and sends each chunk
-        /// its share of _Values. A chunk that throws goes to the event log, the loop continues, and
-        /// the method returns 0 regardless of chunk results.
+        /// Splits the write into chunks of at most 12 bytes that each hold a whole number of values,
+        /// and sends each chunk its share of _Values. Returns 0 when every chunk was accepted,
+        /// otherwise the first non-zero status. A chunk that throws goes to the event log and counts
+        /// as WriteFailedStatus. The loop continues after a failed chunk, so a non-zero result can
+        /// mean that the range is partly written.
+        /// When a range above 12 bytes cannot be cut between whole values, nothing is sent, a
+        /// warning is logged and WriteFailedStatus is returned.
         /// </summary>
         public static int WriteMultiple<T>(CncData _CncData, List<T> _Values) where T : IConvertible
         {
@@ -122,11 +139,23 @@
             int l_Iterations = 1;
             ushort l_TotalByteSize = _CncData.DataByteSize;
             ushort l_LengthValue = _CncData.DataByteSize;
-            if (l_TotalByteSize > 12)
-            {
-                l_Iterations = l_TotalByteSize / 12;
-                l_LengthValue = 12;
-                if (l_TotalByteSize % 12 != 0)
+            ushort l_ChunkSize = _CncData.DataByteSize;
+            int l_Status = 0;
+            if (l_TotalByteSize > MaxRequestByteSize)
+            {
+                // A missing list counts as empty here, so that it fails inside the loop, where the
+                // exception is caught and logged.
+                int l_ValueCount = _Values == null ? 0 : _Values.Count;
+                l_ChunkSize = GetWriteChunkSize(l_TotalByteSize, l_ValueCount);
+                if (l_ChunkSize == 0)
+                {
+                    // Any split would drop values or send them to the wrong address.
+                    CncLogger.Warn("Ecriture multiple refusée : " + l_ValueCount + " valeurs pour " + l_TotalByteSize + " octets." + "\n\r" + "ADRESS -" + _CncData.Value);
+                    return WriteFailedStatus;
+                }
+                l_Iterations = l_TotalByteSize / l_ChunkSize;
+                l_LengthValue = l_ChunkSize;
+                if (l_TotalByteSize % l_ChunkSize != 0)
                     l_Iterations += 1;
             }
             ushort l_Address = _CncData.Value;
@@ -147,10 +176,15 @@
                     int l_Offset = l_Address - _CncData.Value;
                     // Value indexes are mapped in proportion to byte offsets. For example, 15
                     // values over 30 bytes give slices starting at 0, 6 and 12, with counts 6, 6
-                    // and 3.
+                    // and 3. Both divisions are exact, because the chunk size was chosen to hold
+                    // whole values: 3 values over 24 bytes go out as three chunks of 8 bytes with
+                    // one value each.
                     int l_Start = _Values.Count * l_Offset / l_TotalByteSize;
                     int l_Count = _Values.Count * l_LengthValue / l_TotalByteSize;
                     short l_Result = CncDataAccessService.SetMultipleCncDataValue<T>(l_Channel, l_Params, _Values.Skip(l_Start).Take(l_Count).ToArray());
+                    // Only the first failure is kept for the caller.
+                    if (l_Status == 0)
+                        l_Status = l_Result;
                     // Every chunk logs the full original descriptor and all values, so only the
                     // status code differs from one chunk's line to the next.
                     SendLogInformation<T>("ecriture parametres OBNOTEC ", _CncData, _Values, l_Result);
@@ -158,10 +192,32 @@
                 catch (Exception e)
                 {
                     Logger.LogEvent(CncConnectionManager.MachineName, e, 6001, System.Diagnostics.EventLogEntryType.Error, 8756);
-                }
-                l_Address += 12;
+                    if (l_Status == 0)
+                        l_Status = WriteFailedStatus;
+                }
+                l_Address += l_ChunkSize;
+                // The last chunk takes the bytes that are left, which is again a whole number of
+                // values.
                 if (i + 1 == l_Iterations)
                     l_LengthValue = (ushort)(_CncData.DataByteSize - (l_Address - _CncData.Value));
+            }
+            return l_Status;
+        }
+        /// <summary>
+        /// Returns the largest chunk size, up to MaxRequestByteSize, that holds a whole number of
+        /// values when _ValueCount values are spread evenly over _TotalByteSize bytes. Returns 0
+        /// when there is no such size, for example for 7 values over 30 bytes or for values wider
+        /// than MaxRequestByteSize.
+        /// </summary>
+        private static ushort GetWriteChunkSize(ushort _TotalByteSize, int _ValueCount)
+        {
+            // A chunk of l_Size bytes holds _ValueCount * l_Size / _TotalByteSize values, so the
+            // size fits when that division leaves no remainder. This also covers packed data with
+            // more values than bytes.
+            for (ushort l_Size = MaxRequestByteSize; l_Size > 0; l_Size -= 1)
+            {
+                if ((long)_ValueCount * l_Size % _TotalByteSize == 0)
+                    return l_Size;
             }
             return 0;
         }
